Settings that share a name prefix can only be fetched today through a SQL LIKE pattern. A prefix that contains an underscore, a percent sign or an opening bracket therefore matches by wildcard and can return unrelated settings or miss the wanted ones. Callers should be able to list the settings whose names start with exactly the given text. Existing pattern lookups must keep working as they do.

The only way to ask for a group of settings by name is `List(string Cretiria)`, which puts its argument into a `SettingName like '...'` condition. Its comment says openly that % and _ act as wildcards. That suits a caller who wants to write a pattern, but not one who has a plain prefix. Such a caller has to append % and then gets wildcard behaviour for any special character that is already in the prefix. `EscapeSql` does not help with this, because it only doubles single quotes.

Suppose the table holds `Tax_Rate` and `TaxiFare`, and a caller wants the names that start with `Tax_`. Under the present lines the natural call is `List("Tax_%")`, and it returns both rows, because _ matches the i in `TaxiFare`. With `ListByPrefix("Tax_")` the pattern becomes `Tax[_]%`, which matches only `Tax_Rate`. Brackets fail the other way round: for the prefix `A[1]`, the pattern `A[1]%` looks for names that start with `A1`, so a setting named `A[1]x` is missed. The new pattern `A[[]1]%` finds it.

I don't want to escape wildcards inside `List(string)` itself. Its comment promises that `Print%` matches every name starting with Print, and callers elsewhere probably rely on that. A separate `ListByPrefix` leaves that contract alone and makes the choice clear at the call site. It can simply build a pattern and pass it to `List(string)`, so quotes are still doubled there by `EscapeSql`, and rows are read in one place. The main form fills its cookie from the `List()` overload without arguments, and that call is unaffected.

For the escaping I prefer SQL Server's bracket form to an `ESCAPE` clause, because the clause would have to be added to the query that `List(string)` shares with ordinary patterns. The order of replacements matters: [ has to be handled first. If _ were replaced first, the resulting `[_]` would have its own bracket escaped afterwards and become `[[]_]`, which means something else. A lone ] needs no treatment, since it is only special after an opening bracket. A null prefix stays null through the null-conditional call, and concatenation then yields just `%`, so both null and empty prefixes list every named setting. That is a reasonable reading of "no prefix", and I will state it in the method's comment. Whether upper and lower case are distinguished still depends on the column's collation, as it does for the existing LIKE query.

The comment on `List(string)` should also point to the new method, so that someone holding a plain prefix doesn't pick the pattern lookup by mistake. A test should pin down that `Tax_` returns `Tax_Rate` but not `TaxiFare`, that prefixes containing % and [ match literally, and that a prefix with a single quote still works. It should also check that an empty prefix returns all named settings, and that `List("Print%")` still behaves as a pattern.

@@ -16,6 +16,15 @@
     public class AppSettings
     {
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+
+        /// <summary>
+        /// Puts each LIKE wildcard in brackets so that it matches only itself. [ is replaced first,
+        /// because the other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         private static string EscapeSql(string value)
         {
@@ -91,8 +100,20 @@
         }
 
         /// <summary>
+        /// Returns the settings whose names start with exactly the given text; %, _ and [ in it
+        /// have no special meaning. For example, 'Tax_' matches Tax_Rate but not TaxiFare. A null
+        /// or empty prefix matches every name.
+        /// </summary>
+        public List<AppSetting> ListByPrefix(string prefix)
+        {
+            // List doubles the quotes, so only the wildcards are escaped here.
+            return List(EscapeLike(prefix) + "%");
+        }
+
+        /// <summary>
         /// Cretiria goes into a LIKE pattern, so % and _ in it act as wildcards; for example,
-        /// 'Print%' matches every name starting with Print.
+        /// 'Print%' matches every name starting with Print. Use ListByPrefix when the text is a
+        /// plain prefix and not a pattern.
         /// </summary>
         public List<AppSetting> List(string Cretiria)
         {
